Toasts are placed from the raw top-left corner of the tracked host rectangle, even when that corner lies off screen. With a host that is maximised slightly past the screen edge, dragged partly away or parked off the desktop, the toast can take the wrong screen's scaling or land where nobody sees it. Toasts should sit at the top-left of the part of the host actually visible in the working area of the screen showing most of it, use that screen's scaling, and stay on it. If none is visible, use the existing screen fallback. Hosts wholly inside one working area keep today's placement.

PositionOverHost starts from shell?.TrackedFlPixelRect and accepts it whenever its width and height are above zero. That is the only test it gets. The rectangle is then copied whole into wa, and everything later in the method treats wa as an area the user can see. Nothing in those lines compares the rectangle with any screen, so a rectangle that hangs over an edge, or lies entirely outside the desktop, is trusted as much as one in the middle of a monitor.

The second weak point is the scaling. It comes from ScreenFromPoint on the single pixel at wa.X, wa.Y, with 1.0 as the answer when no screen is found there. A maximised window on Windows commonly extends a few pixels beyond its monitor on each side, so that corner pixel is typically just outside the screen the window fills. The lookup then probably finds nothing, or finds the neighbouring monitor, which may well have another scaling. The screen holding nearly all of the host is never consulted.

Take one screen of 3840 by 2160 at scaling 1.5, with a working area of 3840 by 2088 starting at 0,0, and a host rectangle at -11,-11 sized 3862 by 2110. Under the present lines the point -11,-11 is on no screen, so scaling falls to 1.0, deviceWidth becomes 3862 and marginPx becomes 18. The window goes to 7,7, although the intended margin at this scaling is 27 pixels. The MaxHeight derived from scaling is wrong in the same way, while Width is 380 at either scaling.

With the new lines the host rectangle is cut down to the working area first, which gives 0,0 and 3840 by 2088. The scaling is that screen's own 1.5, deviceWidth is 2560, marginPx is 27, and the window goes to 27,27. The margin is now measured from the edge the user sees instead of from an edge hidden beyond the monitor, which is what the existing comment about scaling the margin back up already intends.

The worse case is a host with no visible part at all. Windows usually parks a minimised window at around -32000,-32000 while still giving it a small positive size. The present check accepts that rectangle, and at scaling 1.0 the toast is placed at -31982,-31982, where it is simply lost. Whether the shell stops updating its tracked rectangle while the host is minimised still has to be checked, but the placement code should not depend on it, because an unplugged monitor can leave the same kind of stale rectangle behind.

The fallback needed for that case already exists: the shell's screen, then the primary screen, then the first one listed. It is merely unreachable while the rectangle has a positive size. So I want the choice to depend on whether some screen shows part of the host, not on whether the rectangle is non-empty. ScreenShowingMost answers that question, returning the screen with the largest overlap, or null when every overlap is empty, and a null sends the code down the chain it already has.

I considered only moving the lookup point from the corner to the centre of the rectangle. That cures the scaling for a maximised host, but it leaves the window positioned from the off-screen corner, and the centre itself is off screen when more than half the host has been dragged away. I also considered simply rejecting any rectangle that is not fully contained in a screen. That would throw away good information for every maximised window and drop back to the shell's screen, which may be a different one.

Measuring the overlap handles all of these with one rule. For a host spanning two monitors the larger share wins, and the toast starts at the visible part on that monitor. Suppose two screens of 1920 by 1040 stand side by side at scaling 1.0, and the host is at 1500,100 sized 1600 by 900. The left one shows 420 by 900 pixels and the right one 1180 by 900. Today the toast goes to 1518,118 on the left; afterwards it goes to 1938,118 on the right, with most of the host.

I intersect with WorkingArea, not Bounds, because the fallback path already uses WorkingArea and a toast beneath a taskbar is no use. For a host that lies completely within one working area, the intersection is the same rectangle, the chosen screen is the one containing its corner, and both the position and the scaling come out as before. That is the ordinary situation and it must not move. On equal overlaps the strict comparison keeps the first screen listed, so the choice does not depend on anything subtle.

Clipping alone does not cover a thin strip. With one 1920 by 1040 screen at scaling 1.0 and a host at 1860,200 sized 1600 by 900, only 60 pixels of host width are visible. The present code puts the toast at x 1878, leaving 42 pixels of it before the screen edge. Clipping would give the same x, since the visible part also starts at 1860. The toast window probably has a minimum size that is wider than such a strip, so it would still run off the screen.

So the final position also gets held within the working area. KeepInside pulls a coordinate back until the length fits before the far edge, and never lets it go before the near edge. If the width comes out at 220 units in that example, x becomes 1700 and the toast ends exactly at 1920. For the vertical direction I use MaxHeight, because the actual height depends on how many toasts are stacked and may change after placement. Reserving the largest height is the safe choice.

The lengths have to be converted before they are compared. Width and MaxHeight are device-independent units while Position and WorkingArea are physical pixels, so both are multiplied by scaling and rounded up. I let the window touch the far edge rather than keep the margin there. With the margin required on both sides, rounding it at fractional scalings could shift an ordinary toast by a pixel, and hosts that are fully visible should not see any difference at all.

One corner remains: no screens reported whatsoever. Today a non-empty host rectangle is still used then, with scaling 1.0, and only a missing or empty rectangle leads to the early return. I keep both outcomes, so the last branch uses the host's area if there is one and returns otherwise. The holding step needs a working area, so it is skipped when there is no screen. The final Scaling can now be read from the screen already chosen, which also removes the second and possibly contradictory lookup.

A test should pin down four things: a host wholly within one working area gives the same position as before, the overhanging maximised host gives 27,27 at scaling 1.5, a rectangle outside all screens ends up on the fallback screen, and the thin strip leaves the whole window width on screen. The two-monitor case deserves a fifth, with different scalings on the two screens. The overlap and the holding step are plain arithmetic, so they are easy to exercise; the rest probably needs a window with substituted screens or a manual check on two monitors.

@@ -4,12 +4,15 @@
  * then posts to the UI thread to build the button actions, pick a glyph, icon and accent by type,
  * show the item, record it in _map and reposition the window. A closed toast posts a removal from
  * _map and closes the shown item, so _map is only touched on the UI thread.
+ * The window is placed over the part of the host's area that a screen really shows, using that
+ * screen's scaling, and is kept inside that screen's working area.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using ElteVo.UI.Views;
 using ElteVo.UI;
@@ -142,8 +145,10 @@
     };
 
     /// <summary>
-    /// Places the toast window at the top-left corner of FL's area, or of
-    /// the shell's screen when FL's area is unknown.
+    /// Places the toast window at the top-left corner of the visible part of
+    /// the host's area, on the screen that shows most of it. When the host's
+    /// area is unknown or no screen shows any of it, the shell's screen is
+    /// used instead.
     /// </summary>
     private static void PositionOverHost(ToastWindow w)
     {
@@ -151,26 +156,35 @@
         {
             var shell = (Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow as OverlayShellWindow;
 
-            // Prefer FL's tracked rectangle; otherwise use the screen the
-            // shell is on, then the primary screen, then the first screen.
-            var flRect = shell?.TrackedFlPixelRect;
+            // Prefer the visible part of the host's tracked rectangle;
+            // otherwise use the screen the shell is on, then the primary
+            // screen, then the first screen.
+            var hostArea = shell?.TrackedFlPixelRect ?? default;
+            var hasHostArea = hostArea.Width > 0 && hostArea.Height > 0;
+            var screen = hasHostArea ? ScreenShowingMost(w, hostArea) : null;
             PixelRect wa;
-            if (flRect.HasValue && flRect.Value.Width > 0 && flRect.Value.Height > 0)
-            {
-                wa = flRect.Value;
+            if (screen != null)
+            {
+                // A maximised host reaches a few pixels past its screen, so its raw corner may lie
+                // on a neighbouring screen or on none.
+                wa = hostArea.Intersect(screen.WorkingArea);
             }
             else
             {
-                var screen = (shell != null ? w.Screens?.ScreenFromWindow(shell) : null)
-                             ?? w.Screens?.Primary
-                             ?? (w.Screens?.All.Count > 0 ? w.Screens.All[0] : null);
-                if (screen == null) return;
-                wa = screen.WorkingArea;
+                screen = (shell != null ? w.Screens?.ScreenFromWindow(shell) : null)
+                         ?? w.Screens?.Primary
+                         ?? (w.Screens?.All.Count > 0 ? w.Screens.All[0] : null);
+                if (screen != null) wa = screen.WorkingArea;
+                // No screen is reported at all, so the raw rectangle is the best guess left.
+                else if (hasHostArea) wa = hostArea;
+                else return;
             }
 
             // The rectangle is in physical pixels; Width/MaxHeight are in
             // device-independent units, so divide by the screen scaling.
-            var scaling = w.Screens?.ScreenFromPoint(new PixelPoint(wa.X, wa.Y))?.Scaling ?? 1.0;
+            // It is the scaling of the screen chosen above, not of whatever
+            // screen happens to hold one corner pixel.
+            var scaling = screen?.Scaling ?? 1.0;
             // Keeps the divisions below from producing infinity or negative sizes.
             if (scaling <= 0) scaling = 1.0;
             var deviceWidth = wa.Width / scaling;
@@ -187,8 +201,51 @@
             // Position is in physical pixels, so the margin is scaled back up: 18 at 1.5 gives 27
             // px.
             int marginPx = (int)Math.Round(margin * scaling);
-            w.Position = new PixelPoint(wa.X + marginPx, wa.Y + marginPx);
+            var x = wa.X + marginPx;
+            var y = wa.Y + marginPx;
+            if (screen != null)
+            {
+                // The visible part can be a strip smaller than the window itself, so pull the
+                // window back until it fits. MaxHeight stands in for the height, which changes
+                // with the number of toasts.
+                var area = screen.WorkingArea;
+                var widthPx = (int)Math.Ceiling(w.Width * scaling);
+                var heightPx = (int)Math.Ceiling(w.MaxHeight * scaling);
+                x = KeepInside(x, widthPx, area.X, area.Right);
+                y = KeepInside(y, heightPx, area.Y, area.Bottom);
+            }
+            w.Position = new PixelPoint(x, y);
         }
         catch { }
     }
+
+    /// <summary>
+    /// Finds the screen whose working area shows the largest part of the rectangle. Returns null
+    /// when no screen shows any of it, for example while the host is parked off the desktop.
+    /// </summary>
+    private static Screen? ScreenShowingMost(ToastWindow w, PixelRect rect)
+    {
+        if (w.Screens == null) return null;
+        Screen? best = null;
+        long bestPixels = 0;
+        foreach (var candidate in w.Screens.All)
+        {
+            var visible = rect.Intersect(candidate.WorkingArea);
+            var pixels = (long)visible.Width * visible.Height;
+            // Strictly greater: an empty overlap never counts, and a tie keeps the earlier screen.
+            if (pixels > bestPixels)
+            {
+                best = candidate;
+                bestPixels = pixels;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves a coordinate back so that the given length ends by areaEnd, but never before
+    /// areaStart. All values are physical pixels.
+    /// </summary>
+    private static int KeepInside(int wanted, int length, int areaStart, int areaEnd) =>
+        Math.Max(areaStart, Math.Min(wanted, areaEnd - length));
 }
